A SqlPackage step that connects to its source database through connection properties can only sign in with a username and password, or by sending no credentials at all. Azure SQL databases that accept only token sign-in are therefore out of reach. Users should be able to supply an access token, as a literal or an expression, protected the way the password is. A configured token is used instead of the selected authentication type, ignoring surrounding whitespace. If it resolves to nothing at run time, the step should fail with a clear message. Steps without a token must behave as they do today.

Sign-in for the source database is decided in one block of AddSourceDatabaseParameters. When SourceAuthenticationType is UsernameAndPassword and the expanded username is not blank, it adds /SourceUser and /SourcePassword. In every other case it adds nothing, and SqlPackage presumably connects as the account that runs the process. A database that wants a bearer token has no route through the connection properties, because no setting could hold the token and no switch would carry it.

SqlPackage already has a switch for this, /AccessToken, which goes alongside the server and database names. So the missing part is entirely on this side: a place to keep the token, and the decision about when to send it. The export and extract actions both derive from this class and both call AddSourceDatabaseParameters, so putting the feature here gives it to both without touching either.

The obvious alternative is a third authentication type. That enum is defined elsewhere and is probably shared with the target-side settings, so a new member would show up in selection lists whose code knows nothing about tokens. An optional token field that overrides the selected type keeps the whole feature in this class. The price is that two settings can both be filled in, so precedence has to be explicit, both in the code and in the text the user reads.

The token wins outright. Sending /AccessToken together with /SourceUser would hand SqlPackage two competing ways to sign in, which it should not be asked to sort out. With a token configured, the method adds that one switch and returns before it looks at the authentication type at all. The property's description says the same thing, so nobody has to discover it from a build log.

One awkward spot is the form. While username and password is the selected type, the page probably still insists on a username, even though it will be ignored. I prefer not to loosen that rule, since it protects everyone who does sign in with a username. Instead the hover text on the new field points token users to Windows Authentication, under which they need not enter credentials.

A token is a secret, so it follows the arrangement the class already has: a plain-text backing field behind a masked visible property, plus a Private property holding the encrypted form. The visible getter returns null or the "Not Copied" marker as is, and ten asterisks for anything else. The /AccessToken argument also passes the same trailing true that the /SourcePassword argument passes today.

The pair only works if every method that handles secrets knows about it. SetProtectedProperties has to decrypt the token into its field, and UpdatePrivateProperties has to encrypt newly typed text while skipping the mask and the marker. GetEncryptedPropertyValue and SetProtectedPropertyValue have to recognise the name SourceAccessToken; otherwise it would fall through to the base class, which cannot know this property. Missing any one of these would leave a token that looks saved but is lost or unreadable somewhere along the way.

For storage, the data member orders jump from 29 on PrivateSourcePassword to 33 on the encryption option, so 30 and 31 are free within this class and sit next to the other credentials. No existing member moves or changes its order. Configurations saved earlier simply have no value for the new members, so the encrypted token is null after loading and counts as not configured.

Clearing the field needs some care. If a user blanks out a token, UpdatePrivateProperties sees an empty string that is neither null, the mask nor the marker, and encrypts it, exactly as it does with an emptied password. A check on the encrypted value alone would then still report a token. So the run-time code decrypts first and treats blank plain text as no token, which returns the step to its selected authentication type.

A token that was configured but expands to nothing is a different matter. Typically that means a variable an earlier step should have filled and did not. Falling back quietly to the agent account or a leftover username would either fail with a confusing login error or, worse, connect as someone unexpected. I raise a SteppingException saying that the Source Access Token parameter is empty, which names the setting to look at.

Tokens usually come from a command whose output is captured into a variable, and a trailing newline is easy to pick up that way. A bearer token contains no meaningful surrounding whitespace, so I trim the expanded value before passing it on. Usernames and passwords are still passed exactly as expanded, because spaces there may be intentional.

Take a step with authentication type UsernameAndPassword, username "deploy" and no token. Today it adds /SourceUser with deploy and then /SourcePassword, and the new code adds the same two switches in the same position, ahead of the timeout. Now give that step a token expression that expands to "abc123" followed by a newline. The present class has nowhere to put it and can only send deploy; the new code adds /AccessToken with abc123 and neither of the other two.

I move the whole sign-in decision into its own private method rather than nesting another branch inside the switch. With three outcomes, early returns read more clearly than a further level of indentation, and AddSourceDatabaseParameters is left as a plain sequence of settings. Its summary speaks only of /Source switches, and so does the comment at the top, which also counts just two secrets; both need rewording, because /AccessToken does not carry that prefix and the token is a third secret.

Tests should pin the precedence first: token with username, token without, and no token, checking the exact switches each time. They should also cover a cleared token falling back, an expression that resolves to blank throwing, and whitespace being trimmed. For storage, a round trip should show that posting back the ten asterisks keeps the encrypted token while new text replaces it, and that the marker is refused. The connection-string mode should never emit /AccessToken, since the field belongs only to the connection properties.

@@ -1,6 +1,6 @@
 /*
  * Defines the source-database settings of a SqlPackage build action, how its secrets are stored,
- * and the /Source command-line switches they turn into. The connection string and password each
+ * and the command-line switches they turn into. The connection string, password and access token each
  * live in two places: a private backing field with plain text, which the visible property hides
  * behind asterisks, and a Private* property with the encrypted form, which is serialized.
  * SetProtectedProperties decrypts the Private* values into the backing fields, and
@@ -25,7 +25,7 @@
         /// Plain-text secrets, or the "Not Copied" marker; the public getters never hand these back
         /// except when they are null or the marker.
         /// </summary>
-        private string _sourceConnectionString, _sourcePassword;
+        private string _sourceConnectionString, _sourcePassword, _sourceAccessToken;
 
         /// <summary>
         /// Decides which switches AddSourceDatabaseParameters adds; the "File" option is removed
@@ -92,6 +92,27 @@
         [PrivateField]
         public string PrivateSourcePassword { get; set; }
 
+        /// <summary>
+        /// Optional. When it is set, AddSourceCredentials uses it in place of
+        /// SourceAuthenticationType, whichever type is selected.
+        /// </summary>
+        [DataMember(Order = 30)]
+        [PlugInProperty("Source", "Access Token", Order = 30, Group = "Source", Expandable = true, Default = "", Type = PlugInPropertyType.Password, Description = "An access token used to sign in to the source database instead of the authentication type selected above. Leave blank to use the authentication type. [/AccessToken]", HoverInformation = "Select Windows Authentication above if you do not want to enter a username and password; the authentication type is ignored when an access token is set")]
+        [VisibilityRule("SourceConnectionType", PlugInRuleOperator.EqualTo, "ConnectionProperties")]
+        public string SourceAccessToken
+        {
+            // The same masking rule as SourcePassword.
+            get => this._sourceAccessToken == null || this._sourceAccessToken == "_ʘʘ_(Not Copied)_ʘʘ_" ? this._sourceAccessToken : "**********";
+            set => this._sourceAccessToken = value;
+        }
+
+        /// <summary>
+        /// The encrypted access token that is actually used at run time.
+        /// </summary>
+        [DataMember(Order = 31)]
+        [PrivateField]
+        public string PrivateSourceAccessToken { get; set; }
+
         [DataMember(Order = 33)]
         [PlugInProperty("Source", "Use SQL encryption. [/SourceEncryptConnection]", Order = 33, Group = "Source", Expandable = true, Default = "False", Type = PlugInPropertyType.Boolean)]
         [VisibilityRule("SourceConnectionType", PlugInRuleOperator.EqualTo, "ConnectionProperties")]
@@ -112,7 +133,7 @@
         public string SourceTimeout { get; set; }
 
         /// <summary>
-        /// Appends the /Source switches to args. ConnectionString adds a single switch,
+        /// Appends the source database switches to args. ConnectionString adds a single switch,
         /// ConnectionProperties adds name, server, credentials and options, and any other
         /// connection type adds nothing.
         /// </summary>
@@ -144,19 +165,7 @@
                         throw new SteppingException("The Source Server Name parameter is empty.");
                     args.AddWithValue("/SourceServerName", sourceServerName, QuoteType.Double);
 
-                    // Credentials are optional: a blank expanded username means that neither
-                    // /SourceUser nor /SourcePassword is added, even when UsernameAndPassword is
-                    // selected.
-                    if (this.SourceAuthenticationType == SqlPackageAuthenticationType.UsernameAndPassword)
-                    {
-                        string sourceUsername = context.ExpandSafeString(this.SourceUsername, "Username");
-                        if (!string.IsNullOrWhiteSpace(sourceUsername))
-                        {
-                            args.AddWithValue("/SourceUser", sourceUsername, QuoteType.Double);
-                            string sourcePassword = context.ExpandSafeString(this.PrivateSourcePassword.Decrypt(), "Password");
-                            args.AddWithValue("/SourcePassword", sourcePassword, QuoteType.Double, true);
-                        }
-                    }
+                    AddSourceCredentials(context, args);
 
                     // Only a value that parses to a positive integer is passed on, and it is
                     // passed as the expanded text; for example "30" adds /SourceTimeout 30, while
@@ -180,6 +189,41 @@
         }
 
         /// <summary>
+        /// Appends the switches that sign in to the source database: a configured access token on
+        /// its own, otherwise whatever SourceAuthenticationType asks for.
+        /// </summary>
+        private void AddSourceCredentials(IBuildSteppingContext context, ProcessArguments args)
+        {
+            // A token that has been cleared is stored as encrypted blank text, so the decrypted
+            // value decides whether a token is configured.
+            string storedToken = string.IsNullOrEmpty(this.PrivateSourceAccessToken) ? null : this.PrivateSourceAccessToken.Decrypt();
+            if (!string.IsNullOrWhiteSpace(storedToken))
+            {
+                // A configured token that expands to nothing stops the step rather than falling
+                // back to another account. Captured command output often ends in a newline, so
+                // surrounding whitespace is removed.
+                string accessToken = context.ExpandSafeString(storedToken, "Access Token");
+                if (string.IsNullOrWhiteSpace(accessToken))
+                    throw new SteppingException("The Source Access Token parameter is empty.");
+                args.AddWithValue("/AccessToken", accessToken.Trim(), QuoteType.Double, true);
+                return;
+            }
+
+            if (this.SourceAuthenticationType != SqlPackageAuthenticationType.UsernameAndPassword)
+                return;
+
+            // Credentials are optional: a blank expanded username means that neither /SourceUser
+            // nor /SourcePassword is added, even when UsernameAndPassword is selected.
+            string sourceUsername = context.ExpandSafeString(this.SourceUsername, "Username");
+            if (string.IsNullOrWhiteSpace(sourceUsername))
+                return;
+
+            args.AddWithValue("/SourceUser", sourceUsername, QuoteType.Double);
+            string sourcePassword = context.ExpandSafeString(this.PrivateSourcePassword.Decrypt(), "Password");
+            args.AddWithValue("/SourcePassword", sourcePassword, QuoteType.Double, true);
+        }
+
+        /// <summary>
         /// Decrypts the stored secrets into the backing fields so that the getters have something
         /// to mask; a null Private value leaves its backing field null.
         /// </summary>
@@ -189,6 +233,8 @@
             this._sourceConnectionString = this.PrivateSourceConnectionString?.TryDecrypt();
 
             this._sourcePassword = this.PrivateSourcePassword?.TryDecrypt();
+
+            this._sourceAccessToken = this.PrivateSourceAccessToken?.TryDecrypt();
         }
 
         /// <summary>
@@ -203,6 +249,9 @@
 
             if (this._sourcePassword != null && this._sourcePassword != "**********" && this._sourcePassword != "_ʘʘ_(Not Copied)_ʘʘ_")
                 this.PrivateSourcePassword = this._sourcePassword.Encrypt();
+
+            if (this._sourceAccessToken != null && this._sourceAccessToken != "**********" && this._sourceAccessToken != "_ʘʘ_(Not Copied)_ʘʘ_")
+                this.PrivateSourceAccessToken = this._sourceAccessToken.Encrypt();
         }
 
         /// <summary>
@@ -220,6 +269,12 @@
             if (propertyName.Equals("SourcePassword", StringComparison.OrdinalIgnoreCase))
             {
                 value = PrivateSourcePassword;
+                return true;
+            }
+
+            if (propertyName.Equals("SourceAccessToken", StringComparison.OrdinalIgnoreCase))
+            {
+                value = PrivateSourceAccessToken;
                 return true;
             }
 
@@ -245,6 +300,14 @@
                 if (value == "_ʘʘ_(Not Copied)_ʘʘ_")
                     return false;
                 PrivateSourcePassword = value.Encrypt();
+                return true;
+            }
+
+            if (propertyName.Equals("SourceAccessToken", StringComparison.OrdinalIgnoreCase))
+            {
+                if (value == "_ʘʘ_(Not Copied)_ʘʘ_")
+                    return false;
+                PrivateSourceAccessToken = value.Encrypt();
                 return true;
             }
 
